AuthClient only copes with a base URL that ends in exactly /Auth. Give it the full endpoint address, x/v2/Auth, and requests go to x/v2/v2/Auth. A trailing slash, as in x/Auth/, leaves the Auth segment in place, and x/ produces a double slash. Registration and password change then target the wrong path because of how the address was configured.

The service root, the Auth address and the versioned Auth address should all reach x/v2/Auth, with or without trailing slashes. The client's base URL should no longer keep trailing slashes. Casing stays significant, and other base URLs keep working as today.

The constructor makes one adjustment to the address it receives: if the string ends in /Auth, those five characters are cut off before it goes to the base class. ControllerUrl then joins BaseUrl and the Controller constant, which is /v2/Auth. The intent, stated in the summary comment, is that the Auth segment is not repeated. The check achieves that for one spelling of the address only.

The most natural input it gets wrong is the endpoint's own address. With https://example.org/v2/Auth the check matches, five characters go, and https://example.org/v2 is passed on. ControllerUrl then becomes https://example.org/v2/v2/Auth. So the one value that is literally the correct request URL yields a wrong one, because the trim removes half of what Controller adds back. The cause is that the suffix being cut and the suffix being appended are two separate literals that do not agree.

Trailing slashes are the second gap. For https://example.org/Auth/ the check does not match at all, since the last character is a slash, so ControllerUrl comes out as https://example.org/Auth//v2/Auth. For plain https://example.org/ it is https://example.org//v2/Auth. Some servers collapse a double slash and some do not, so the second case may happen to work in places, but it should not depend on that. The first is wrong anywhere.

I want to reduce every accepted form to the same service root before the base class sees it. A small private static method can do this and be called from the constructor initializer, where instance members are not available. It trims trailing slashes, tries the full Controller suffix first and the bare Auth segment second, and trims slashes again after a match. The order matters: trying /Auth first would match x/v2/Auth too and reproduce today's fault. With the new logic, https://example.org/v2/Auth, https://example.org/Auth/ and https://example.org/ all become https://example.org, and ControllerUrl is https://example.org/v2/Auth each time.

The alternative would be to leave the constructor alone and make ControllerUrl clever, appending only the segments that BaseUrl lacks. I don't like that, because BaseUrl would still hold several shapes, and anything else that builds on it would need the same care. Cleaning the value once at the entrance keeps ControllerUrl a simple concatenation. To stop the two suffixes drifting apart, I derive Controller from a version constant and an Auth segment constant; its value stays /v2/Auth, so the server sees the same route.

Some forms I deliberately leave as they are. A base URL ending in a bare /v2 is ambiguous: it could be a half-copied endpoint or a real path prefix on a gateway, and nothing here tells them apart, so it still gets /v2/Auth appended. Lowercase /auth is also not stripped, as now, because paths can be case sensitive and that prefix may be genuine. Only one suffix is removed, so x/Auth/Auth still becomes x/Auth, which matches the present result.

On comparison, the present EndsWith call takes a string without a comparison argument, which makes it culture-sensitive, while the cut that follows counts characters. An ordinal comparison is the right partner for a cut by length, so the new method uses StringComparison.Ordinal; for ordinary URLs the answer is the same. A null base URL fails today with a NullReferenceException on the EndsWith call, and it will fail with the same exception on TrimEnd. I see no reason to alter that here.

One visible effect goes beyond the request path: BaseUrl itself loses trailing slashes, and for the versioned address it loses /v2 as well. Code that derives from this client and appends a relative path without a leading slash to BaseUrl would notice, so that is worth checking, though it is probably rare given that Controller starts with a slash. The summary comment describes only the x/Auth case and has to list the accepted forms, and the header comment should mention that the constructor settles the root.

A test can expose ControllerUrl through a small derived class, since the property is protected, and pin the result for x, x/, x/Auth, x/Auth/, x/v2/Auth and x/v2/Auth/, expecting x/v2/Auth from all six. Two more cases should guard the limits: x/v2 still giving x/v2/v2/Auth, and x/auth still giving x/auth/v2/Auth. Password change sends its PUT to ControllerUrl, and the header comment says registration builds its URL from the same property, so checking that one value covers the address for both.

@@ -1,7 +1,8 @@
 /*
  * Sends account requests to the v2 Auth endpoint as JSON: registration by POST and password change
  * by PUT. Both build their URL from ControllerUrl and send through BaseClient's helpers, so the
- * instance's credentials and default headers apply to them.
+ * instance's credentials and default headers apply to them. The constructor reduces the base URL to
+ * the service root first, so a caller may pass either that root or the address of the Auth endpoint.
  */
 using System;
 using System.Net;
@@ -16,15 +17,18 @@
 {
     public class AuthClient : BaseClient, IAuthApi
     {
-        private const string Controller = "/v2/Auth";
+        private const string Version = "/v2";
+        private const string AuthSegment = "/Auth";
+        private const string Controller = Version + AuthSegment;
         protected string ControllerUrl => BaseUrl + Controller;
 
         /// <summary>
-        /// A base URL ending in /Auth is trimmed so the segment is not repeated: x/Auth becomes x,
-        /// and ControllerUrl then becomes x/v2/Auth.
+        /// The base URL may be the service root or the Auth endpoint, with or without trailing
+        /// slashes: x, x/Auth and x/v2/Auth all become x, and ControllerUrl then becomes x/v2/Auth.
+        /// The segments are matched with this exact casing. A base URL ending in /v2 alone is taken
+        /// as a path prefix and kept.
         /// </summary>
-        public AuthClient(string baseUrl) : base(baseUrl.EndsWith("/Auth") ? 
-            baseUrl.Substring(0, baseUrl.Length - "/Auth".Length) : baseUrl)
+        public AuthClient(string baseUrl) : base(GetServiceRoot(baseUrl))
         {
         }
 
@@ -71,5 +75,26 @@
                 return resp.StatusCode;
             }
         }
+
+        /// <summary>
+        /// Removes trailing slashes and at most one endpoint suffix from the base URL, leaving the
+        /// part that ControllerUrl can append to.
+        /// </summary>
+        private static string GetServiceRoot(string baseUrl)
+        {
+            var url = baseUrl.TrimEnd('/');
+
+            // The longer suffix goes first: x/v2/Auth also ends in /Auth, and cutting only that
+            // would leave x/v2 and repeat the version in ControllerUrl.
+            foreach (var suffix in new[] { Controller, AuthSegment })
+            {
+                if (url.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return url.Substring(0, url.Length - suffix.Length).TrimEnd('/');
+                }
+            }
+
+            return url;
+        }
     }
 }
